Moving the focus around the UI makes the change-own-password ribbon button do work on every step, even when nothing about it changes. Focusing the same device again moves the online-state subscription off that device and straight back on, and every focus or online-state change tells the ribbon to query the command again, even when the answer is the same. Please make these events cheap when the outcome is unchanged. The button must still be enabled and disabled in exactly the same situations, including when a user's rights have changed by the next focus change.

Focus changes are the hot path of this class. The button listens to every change of `FocusedObject`, whatever is focused, so a user walking through a tree or a list triggers it at each step. Today each step does two things: it assigns `CurrentDevice`, which moves the `OnlineState` subscription, and it calls `cmd.RaiseCanExecuteChanged()` without any condition.

Both are often wasted. When the same device is reported as focused again, the setter unsubscribes it and then subscribes it again, ending where it began. When the focus goes from one object that is not a `TelterenSystemDevice` to another, `CurrentDevice` goes from null to null, yet the command still announces a change. Every control bound to the command then has to ask again, only to hear the same false.

The setter is the simple half. If the incoming value is the very same reference as `_currentDevice`, the subscription is already right and the setter can return. I use `ReferenceEquals` because the subscription belongs to the object itself; an equality defined on the device type, if there is one, might treat two distinct instances as equal and leave the handler on the wrong one.

The notification needs more care. The tempting shortcut is to skip it whenever the device has not changed, but that would alter behaviour. `CanChangeOwnPassword` also depends on `CurrentUser` and its rights, and the class only listens to `OnlineState`. If the user on a focused device changes without an online-state change, the next focus event is what brings the button up to date today, even if it reports the same device. A test on the device alone would lose that.

So I compare answers instead of devices. On each event the class evaluates `CanChangeOwnPassword` once and compares the result with the one it last announced. If they match, it stays silent; if not, it records the new answer and raises the notification. The record is written before the raise, because listeners typically query the command in response, and that query should already find the matching value.

One gap remains if only announcements are tracked. Suppose true has been announced, the user then silently loses the right, and a control queries the command and gets false. If the right comes back before the next focus event, the evaluation gives true, which equals the announced value, and that control would stay disabled. Today's unconditional notification would correct it. I therefore let the query path take part: when an answer handed out differs from the announced one, the record is cleared, and the next event notifies whatever it finds. This is why the record is a nullable bool and why `DelegateCommand` gets a thin wrapper around `CanChangeOwnPassword` as its query delegate.

Take a device that is online and whose user holds the right, with true already announced, and let the focus manager report it a second time. Under the present lines the subscription is taken off and put back, the notification goes out, and each listener evaluates the condition to get true again. Under the new lines the setter returns at once, one evaluation yields true, it equals the recorded true, and nothing further happens.

Take next a move from that device to an object that is not a device. `CurrentDevice` becomes null, the evaluation gives false, which differs from the recorded true, so the record becomes false and the ribbon is told, as now. A further move to another such object evaluates false again and stays silent, where the present code would notify once more. The very first event always notifies, because the record starts out as null.

The saving has a small price. When the answer really changes, the condition is evaluated once more than before, since the class checks it before the listeners do. That is acceptable because real changes are the rare case, and I trim the evaluation a little as well: the device and its user are each read once into locals instead of going through `CurrentDevice` up to four times and `CurrentUser` twice. The order of the tests stays the same, so `HasRightTo` is still reached only for an online device with a user.

The online-state handler goes through the same path. A move between two states that are both not `Online` leaves the answer at false and no longer disturbs the ribbon. Whether `OnlineState` can be raised away from the UI thread still has to be checked. Even then the scheme should hold up well, because every recorded value is followed by a notification, and the query that it prompts clears the record if it disagrees. I see no need for a lock here.

Nothing changes for code that asks the command whether it can execute; it gets the same answer as before at any moment. What a subscriber to `CanExecuteChanged` would notice is fewer events, namely none when the answer is the one already announced. The ribbon is probably the only such listener. The opening comment says that both events re-query the condition, so it needs to describe the new rule as well.

Tests should count `CanExecuteChanged` events. Focusing an eligible device twice should give one event, and two successive objects that are not devices should give one in total on a fresh button. Going offline should give exactly one more event and a false answer. The most valuable case is the silent one: with a focused online device, take the right away without an online-state change, report the same device again, and expect an event and false. A variant that queries the command while the right is missing, restores it and then reports focus should also expect an event.

@@ -2,8 +2,9 @@
  * A ribbon button that opens the change-own-password dialog for the device currently focused in
  * the UI. The constructor subscribes to the focus manager's FocusedObject changes. Each change
  * rebinds CurrentDevice, which moves an OnlineState subscription from the old device to the new
- * one. Both events re-query CanChangeOwnPassword, so the button is enabled only for an online
- * device whose logged-in user has the ChangeOwnPassword right.
+ * one. Both events re-evaluate CanChangeOwnPassword, so the button is enabled only for an online
+ * device whose logged-in user has the ChangeOwnPassword right. Focus changes are frequent, so the
+ * ribbon is told to query the command again only when the answer differs from the announced one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		private TelterenSystemDevice _currentDevice;
 
 		private readonly DelegateCommand cmd;
+
+		// The answer that went out with the last CanExecuteChanged. Null means that the next event
+		// has to notify in any case: nothing was announced yet, or a query got another answer since.
+		private bool? _announcedAnswer;
+
 		private readonly Lazy<IMsgProvider> _msgProvider = new Lazy<IMsgProvider>(() => ServiceLocator.Current.GetInstance<IMsgProvider>());
 
 		[ImportingConstructor]
@@ -37,7 +43,7 @@
 		{
 			LargeImage = grd["ico_change_pasword"] as ImageSource;
 
-			cmd = new DelegateCommand(ChangeOwnPassword, CanChangeOwnPassword);
+			cmd = new DelegateCommand(ChangeOwnPassword, AnswerCanExecuteQuery);
 			Command = cmd;
 
 			_objectFocusManager = ServiceLocator.Current.GetInstance<IObjectFocusManager>();
@@ -52,7 +58,10 @@
 			// A focused object that is not a TelterenSystemDevice becomes null, which disables the
 			// command.
 			CurrentDevice = _objectFocusManager.FocusedObject as TelterenSystemDevice;
-			cmd.RaiseCanExecuteChanged();
+
+			// Needed for an unchanged device too: its user may have changed without an
+			// online-state change.
+			RefreshCommandState();
 		}
 
 		public TelterenSystemDevice CurrentDevice
@@ -60,6 +69,12 @@
 			get => _currentDevice;
 			set
 			{
+				// The same device again: the subscription is already in place.
+				if (ReferenceEquals(_currentDevice, value))
+				{
+					return;
+				}
+
 				// The old device is unsubscribed first, so its online-state changes stop
 				// re-evaluating the command once another device is focused.
 				if (_currentDevice != null)
@@ -76,17 +91,45 @@
 		
 		private void CurrentDevice_OnlineStateChanged(object sender, PropertyChangedEventArgs e)
 		{
-			cmd.RaiseCanExecuteChanged();
+			RefreshCommandState();
 		}
 
 		private bool CanChangeOwnPassword()
 		{
-			if (CurrentDevice != null && CurrentDevice.OnlineState == OnlineStateEnum.Online &&
-				CurrentDevice.CurrentUser != null && CurrentDevice.CurrentUser.HasRightTo(UserRights.ChangeOwnPassword))
+			var device = CurrentDevice;
+			if (device == null || device.OnlineState != OnlineStateEnum.Online)
 			{
-				return true;
+				return false;
 			}
-			return false;
+
+			var user = device.CurrentUser;
+			return user != null && user.HasRightTo(UserRights.ChangeOwnPassword);
+		}
+
+		// Notifies the ribbon only if the answer differs from the one it was last told about.
+		private void RefreshCommandState()
+		{
+			bool canExecute = CanChangeOwnPassword();
+			if (_announcedAnswer == canExecute)
+			{
+				return;
+			}
+
+			// Recorded before the notification, because listeners query the command in response.
+			_announcedAnswer = canExecute;
+			cmd.RaiseCanExecuteChanged();
+		}
+
+		private bool AnswerCanExecuteQuery()
+		{
+			bool canExecute = CanChangeOwnPassword();
+			if (_announcedAnswer != canExecute)
+			{
+				// The caller now holds an answer that was never announced, so the next event
+				// must notify even if the announced answer applies again by then.
+				_announcedAnswer = null;
+			}
+			return canExecute;
 		}
 
 		private void ChangeOwnPassword()
